The error path of the charting app is covered by one scenario: a single exception thrown from one queued call. Nothing checks that two failures each get their own error window, that OK closes only its own window, or that an exception from a call queued while the dispatcher is already draining reaches the handler. The direct error-window checks never build a window from a real thrown exception. The control lookup for the error text is also repeated in two tests. Cover these cases so regressions in error reporting surface.

Right now the error handling is pinned down by `UnhandledErrorOpensErrorWindowThatOkCloses` and `ErrorWindowFormsFillTheErrorText`. The first queues one throwing call on the root visual's dispatcher, runs `PlugIn.Run`, and expects exactly one `ErrorWindow` in `PlugIn.Windows`. Its text must be the message, a blank line and the stack trace, and clicking `OKButton` must empty the window list. The second builds windows straight from a relative `Uri`, a message/details pair, and the two null inputs. It checks the text each one shows.

That leaves real gaps in the scenario this program cares about, a page of charts whose updates arrive through queued dispatcher calls. With one error at a time, nothing shows that a second failure opens a second window and is not swallowed or merged into the first. Nothing shows that the OK button closes the window it belongs to rather than, say, the first or the last in the list. The single-error test starts from an empty list and ends with an empty list, so a click that closes the wrong window passes just as well as a correct one.

The second gap is timing. The chart test's comment says Run keeps draining calls queued while it runs. The error test only throws from a call queued before Run starts. An exception from a nested call could slip past the handler if error routing were wired only around the first batch. That nested shape is how a chart update that schedules a follow-up would fail, so it deserves its own case.

The third gap sits in the direct-construction test. The `Exception` form is exercised there only with null. The non-null text is asserted only indirectly, through the unhandled path, which probably builds the window from the exception object but might not. A direct case, with an exception that has really been thrown, pins the `Exception` constructor to the same message, blank line and trace.

I want one shared way to read a window's text. `ErrorWindowFormsFillTheErrorText` already has a local function `Text` doing `((TextBox)window.FindName("ErrorTextBox")).Text`. The unhandled test spells the same cast out inline. With two more tests about to need it, I lift it to a class-level static `ErrorText` next to `BlankLine`. Both existing tests and the new ones use it. The assertions keep their exact expected strings, so nothing is loosened.

For the thrown-exception case I also need a filled `StackTrace` outside the dispatcher. A small static helper `Thrown` throws the given exception inside a try and returns what it catches. An unthrown exception has a null `StackTrace`, and I do not know how `ErrorWindow` renders that. So I only assert on the thrown form. For `new InvalidOperationException("Load failed")` passed through `Thrown`, the expected text is "Load failed", then two `Environment.NewLine`s, then that exception's trace. That mirrors the existing comment that `StackTrace` is filled only because the exception was actually thrown.

For two errors, I queue two throwing calls with different messages before calling Run: "The first chart failed." and "The second chart failed." Under the present code only the single-error case is asserted, so nothing constrains this input at all. With the new test, `PlugIn.Windows` must hold exactly two `ErrorWindow`s. I cast each element with `Assert.IsType` inside a `Select` and snapshot the result with `ToList`, because clicking OK later changes the live collection. I do not know that the stand-in keeps windows in opening order, so I avoid an ordered comparison. Instead, for each error, `Assert.Single` with a predicate requires exactly one window whose text matches that error's message, blank line and trace. That catches a lost error and a duplicated one without guessing at order.

Then I click OK on the first snapshot entry. The list must now hold exactly the other window, checked with `Assert.Same` against `Assert.Single(PlugIn.Windows)`. After the second click it must be empty. This is the check that would catch an OK button closing the wrong window. The existing comment says only setting `DialogResult` removes a window, so each click still has to reach that path.

For the nested case, I take `app.RootVisual.Dispatcher` into a local and queue a call whose only job is to queue the throwing call on the same dispatcher. The inner lambda is an expression-bodied method call, so it converts to `Action` even if `BeginInvoke` returns an operation object. After Run there must again be a single `ErrorWindow` with the message and trace, and OK must close it. If Run stopped after the first batch, the list would be empty and `Assert.Single` would fail. If the exception escaped the handler, Run would rethrow it out of the test, as the existing comment explains.

In the existing unhandled test I add one more assertion after the window closes: `app.RootVisual` is still a `MainPage`. A handled error should leave the page in place rather than replace or clear the root visual. That sharpens the test without touching what it already checks.

Some edge cases matter. The tests share the plug-in stand-in's state, and the assembly already disables parallelization. Each new test therefore starts with `PlugIn.Start` and ends by clicking OK on every window it opened. That leaves `PlugIn.Windows` empty for whichever test runs next. The foreach that queues the two throws captures the loop variable. C# gives each iteration its own variable, so each queued call throws its own exception. The two messages differ, so the predicate match cannot pair one window with both errors.

There is no change to production code and none to the chart layout test. Calls to `new ErrorWindow(...)` and the expected strings for the `Uri`, message/details and null forms stay exactly as they are. Only the helper used to read the text changes, and the local `Text` function goes away along with the blank line after it. The comment about a relative `Uri` still describes its assertion. `using` lines need nothing new, since the file already relies on the implicit `System` and LINQ namespaces for `Environment`, `Count` and `Select`.

@@ -16,6 +16,27 @@
         /// failed" + BlankLine + "Disk full".
         /// </summary>
         static readonly string BlankLine = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// The text an <see cref="ErrorWindow"/> shows in its ErrorTextBox.
+        /// </summary>
+        static string ErrorText(ErrorWindow window) => ((TextBox)window.FindName("ErrorTextBox")).Text;
+
+        /// <summary>
+        /// Throws and catches <paramref name="error"/> so that its StackTrace is filled, then
+        /// returns it.
+        /// </summary>
+        static Exception Thrown(Exception error)
+        {
+            try
+            {
+                throw error;
+            }
+            catch (Exception caught)
+            {
+                return caught;
+            }
+        }
 
         [Fact]
         public void NavigationPagesShowTheirTitleAndText()
@@ -91,24 +112,70 @@
             // StackTrace is filled only because the exception was actually thrown, so the expected
             // text below holds a real trace.
             Assert.NotNull(error.StackTrace);
-            Assert.Equal(error.Message + BlankLine + error.StackTrace, ((TextBox)window.FindName("ErrorTextBox")).Text);
+            Assert.Equal(error.Message + BlankLine + error.StackTrace, ErrorText(window));
             ((Button)window.FindName("OKButton")).PerformClick();
             // In the stub, only setting DialogResult removes a window from PlugIn.Windows, so the
             // click must end up setting it.
+            Assert.Empty(PlugIn.Windows);
+            // A handled error leaves the page in place.
+            Assert.IsType<MainPage>(app.RootVisual);
+        }
+
+        [Fact]
+        public void EachUnhandledErrorOpensItsOwnErrorWindow()
+        {
+            var app = PlugIn.Start(() => new App());
+            var errors = new[] { new InvalidOperationException("The first chart failed."), new InvalidOperationException("The second chart failed.") };
+
+            foreach (var error in errors)
+            {
+                app.RootVisual.Dispatcher.BeginInvoke(new Action(() => throw error));
+            }
+            PlugIn.Run();
+
+            // A snapshot, since clicking OK changes PlugIn.Windows.
+            var windows = PlugIn.Windows.Select(window => Assert.IsType<ErrorWindow>(window)).ToList();
+            Assert.Equal(2, windows.Count);
+            // Neither error may be lost or shown twice, whatever order the windows open in.
+            Assert.All(errors, error => Assert.Single(windows, window => ErrorText(window) == error.Message + BlankLine + error.StackTrace));
+            // OK closes only the window it belongs to.
+            ((Button)windows[0].FindName("OKButton")).PerformClick();
+            Assert.Same(windows[1], Assert.Single(PlugIn.Windows));
+            ((Button)windows[1].FindName("OKButton")).PerformClick();
+            Assert.Empty(PlugIn.Windows);
+        }
+
+        [Fact]
+        public void ErrorFromACallQueuedDuringRunIsHandledToo()
+        {
+            var app = PlugIn.Start(() => new App());
+            var error = new InvalidOperationException("A late chart update failed.");
+            var dispatcher = app.RootVisual.Dispatcher;
+
+            // The throwing call is queued only once Run is already draining, so Run must both pick
+            // it up and hand its exception to the application's handler.
+            dispatcher.BeginInvoke(new Action(() => dispatcher.BeginInvoke(new Action(() => throw error))));
+            PlugIn.Run();
+
+            var window = Assert.IsType<ErrorWindow>(Assert.Single(PlugIn.Windows));
+            Assert.Equal(error.Message + BlankLine + error.StackTrace, ErrorText(window));
+            ((Button)window.FindName("OKButton")).PerformClick();
             Assert.Empty(PlugIn.Windows);
         }
 
         [Fact]
         public void ErrorWindowFormsFillTheErrorText()
         {
-            static string Text(ErrorWindow window) => ((TextBox)window.FindName("ErrorTextBox")).Text;
-
             // A relative Uri gives the quoted page path after "Page not found: ".
-            Assert.Equal("Page not found: \"/Missing.xaml\"", Text(new ErrorWindow(new Uri("/Missing.xaml", UriKind.Relative))));
-            Assert.Equal("Save failed" + BlankLine + "Disk full", Text(new ErrorWindow("Save failed", "Disk full")));
+            Assert.Equal("Page not found: \"/Missing.xaml\"", ErrorText(new ErrorWindow(new Uri("/Missing.xaml", UriKind.Relative))));
+            Assert.Equal("Save failed" + BlankLine + "Disk full", ErrorText(new ErrorWindow("Save failed", "Disk full")));
+            // A thrown exception gives its message and stack trace, as an unhandled error does.
+            var thrown = Thrown(new InvalidOperationException("Load failed"));
+            Assert.NotNull(thrown.StackTrace);
+            Assert.Equal("Load failed" + BlankLine + thrown.StackTrace, ErrorText(new ErrorWindow(thrown)));
             // Null inputs are expected to give empty text rather than an exception.
-            Assert.Empty(Text(new ErrorWindow((Exception)null)));
-            Assert.Empty(Text(new ErrorWindow((Uri)null)));
+            Assert.Empty(ErrorText(new ErrorWindow((Exception)null)));
+            Assert.Empty(ErrorText(new ErrorWindow((Uri)null)));
         }
     }
 }
